On a free operation, a time-rate id and its rate value are stored side by side, and so are the associate switch and the associated operation id. Changing one leaves the other as it was, so a caller who forgets the second assignment ends up with a rate from the old id, or an associated operation still recorded behind a switch that is off. Callers should be able to change each pair in a single step, for preparation, for operation and for the association, including removing it. Plain assignment of the individual members must behave as it does today.

The class is a plain holder of values, and its own comments spell out the awkward part. IDTIMERATEPREP and IDTIMERATEOP sit beside TIMERATEPREP and TIMERATEOP, and assigning an id leaves the stored float alone. Likewise IDOPASSOCIATE is independent of CHECKASSOCIATE, so switching the association off does not clear the id. Each of these is two members describing one fact, yet the class offers no way to state that fact once. Every caller has to remember both assignments, and nothing signals a forgotten one.

Take an instance with IDTIMERATEPREP 3 and TIMERATEPREP 45. Assigning 7 to the id today gives id 7 with rate 45, a combination that probably matches no real rate entry. With a method that takes both values, passing 7 and 52.5 gives id 7 and rate 52.5. For the association, start from CHECKASSOCIATE true and IDOPASSOCIATE 12. Setting the switch to false today leaves 12 behind. Passing null to the new association method leaves the id null and the switch false, and passing 15 gives id 15 with the switch true.

The tempting alternative is to put the coupling into the property setters, so that assigning an id resets its rate, or turning the switch off clears the associated id. I reject that. The class summary says it maps a table, so a persistence layer probably fills these properties one by one, in an order I should not depend on. A setter that wipes its neighbour could then lose a value that has just been loaded. It would also change what existing assignments do, and a form that toggles the switch off and on again may rely on the id surviving. Separate methods leave the auto-properties exactly as they are.

I also prefer methods to extra computed properties. A new public property on a mapped class might be picked up by a mapping convention or a serializer as if it were a column, whereas a method carries no such risk. The methods are virtual because every member around them is, and a proxying mapper probably expects that of the whole public surface. The class cannot look up a rate from an id by itself, so the caller supplies both, and the methods only guarantee that neither is left behind.

Null needs a clear meaning in each case. For the two time rates I keep the parameters nullable, like the members, and store exactly what is passed. Null for both clears the pair, and a null id with a rate stays possible, since a rate entered without a reference may be legitimate and I have no ground to forbid it. For the association, one nullable id is enough, because the switch follows from whether an id is present. That covers removal without a second method. An id of 0 counts as present and turns the switch on; I do not treat it as a marker for nothing. INSERTBEFORE stays out of it: it is declared right after IDOPASSOCIATE and may well be related, but nothing here says its value should change with the id.

The comments have to move along with this. The one on the time rates says nothing here keeps a rate in step with its id, which stops being true once the methods exist. I reword it to say that plain assignment still leaves the float unchanged and to point at the methods. The association comment gets the same treatment, and the header mentions the paired setters so that a reader meets them early.

A test should pin down both sides. Each time-rate method must write its own two members and leave the other pair untouched, because crossing preparation and operation is the easiest slip to make. The association method should be checked with a value and with null. Finally, assigning IDTIMERATEPREP or CHECKASSOCIATE directly should still leave the paired member as it was, which protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds one free operation definition: codes, a designation as both an id and a byte array, type
  * and calculation selectors, a margin, time-rate ids and values, text labels and switches. Only
- * IDOP is non-nullable, so a new instance has IDOP 0 while all other members are null.
+ * IDOP is non-nullable, so a new instance has IDOP 0 while all other members are null. The Set
+ * methods change a time rate or the associated operation together with its paired member.
  */
 namespace CAMData.Data
 {
@@ -26,9 +27,9 @@
         public virtual float? MARGIN { get; set; }
         public virtual bool? CHECKSUBCONTRACTING { get; set; }
         /// <summary>
-        /// IDTIMERATEPREP and IDTIMERATEOP are stored beside TIMERATEPREP and TIMERATEOP; nothing
-        /// here keeps a rate in step with its id, so changing an id leaves the stored float
-        /// unchanged.
+        /// IDTIMERATEPREP and IDTIMERATEOP are stored beside TIMERATEPREP and TIMERATEOP; assigning
+        /// an id leaves the stored float unchanged. Use SetTimeRatePrep or SetTimeRateOp to change
+        /// an id and its rate together.
         /// </summary>
         public virtual int? IDTIMERATEPREP { get; set; }
         public virtual int? IDTIMERATEOP { get; set; }
@@ -38,8 +39,8 @@
         public virtual short? PRICETYP { get; set; }
         public virtual bool? CHECKASSOCIATE { get; set; }
         /// <summary>
-        /// IDOPASSOCIATE is independent of CHECKASSOCIATE; setting the switch to false does not
-        /// clear the id.
+        /// Assigning CHECKASSOCIATE leaves IDOPASSOCIATE unchanged, and the reverse; use
+        /// SetAssociate to change both together.
         /// </summary>
         public virtual int? IDOPASSOCIATE { get; set; }
         public virtual bool? INSERTBEFORE { get; set; }
@@ -57,5 +58,32 @@
         {
         }
 
+        /// <summary>
+        /// Sets the preparation time-rate id and its rate together; null for both clears them.
+        /// </summary>
+        public virtual void SetTimeRatePrep(int? idTimeRate, float? timeRate)
+        {
+            IDTIMERATEPREP = idTimeRate;
+            TIMERATEPREP = timeRate;
+        }
+
+        /// <summary>
+        /// Sets the operation time-rate id and its rate together; null for both clears them.
+        /// </summary>
+        public virtual void SetTimeRateOp(int? idTimeRate, float? timeRate)
+        {
+            IDTIMERATEOP = idTimeRate;
+            TIMERATEOP = timeRate;
+        }
+
+        /// <summary>
+        /// Sets the associated operation and turns CHECKASSOCIATE on; null removes it and turns it off.
+        /// </summary>
+        public virtual void SetAssociate(int? idOpAssociate)
+        {
+            IDOPASSOCIATE = idOpAssociate;
+            CHECKASSOCIATE = idOpAssociate.HasValue;
+        }
+
     }
 }
